Filling the login server list can leave the server picker out of step with the list and the current selection. When there is no last server and the first one is chosen automatically, the picker is not built at all. When a last server exists, it is built while hidden and its zone tab is not highlighted. An empty list leaves earlier tabs and servers in place, and picking a server can leave another zone open. After every fill, rebuild or pick, the picker should match the list and sit on the selected server's zone, highlighted, however it is opened next.

LoginPanel adds this component and calls FillAccessServerList on it, so that method decides what state the picker is in when the player first reaches it. It has three outcomes today, and they do not treat the picker the same way. With a last server it calls Init_ServerUI and then hides the picker. With no last server but a first one in the list, it selects that first server and only hides the picker. With neither, it calls ShowServerList, which returns at once on an empty list.

The second outcome is the plainest gap. The selection has just changed, yet no tab is built and no slot is filled. On a first fill the picker still holds whatever the scene contains, and on a later fill it holds the previous list. The branch for a known last server builds the picker right before hiding it, which only makes sense if it can be opened later without a fresh build. If that holds for one branch it holds for the other, so both should build.

The build before hiding has its own flaw. SelectZone finds the tabs through ZoneListTable.GetComponentsInChildren without asking for inactive objects, and Unity leaves out objects that are inactive in the hierarchy. Setting each tab active does not help while an ancestor is off. If the picker is already hidden when the fill runs, which is probably the usual case, the array comes back empty and no sprite is changed.

Take 23 servers with the last one at index 12. Init_ServerUI makes three tabs and calls SelectZone with 12 / 10 + 1, which is 2. Under the present lines, with the picker hidden, m_SelectZone becomes 2 and the slots take indexes 10 to 19, but all three tabs keep the template's sprite. Nothing tells the player which zone is open. The zone click handler probably ignores a click on the zone recorded as current, so clicking tab 2 would not repair it either.

Under the new lines the same input still gives three tabs and zone 2, but the highlight no longer depends on what is active. I keep the tab sprites in m_ZoneTabSprites as the tabs are created, and SelectZone walks that list. Entry 0 belongs to zone 1, so zone 2 puts button_middle_01 on entry 1 and button_middle_03 on entries 0 and 2, hidden or not.

Passing true to GetComponentsInChildren would be the shorter remedy for the highlight. I prefer the list because it holds exactly the tabs this class made. The search returns every NGUIX_UIUserData below the table and needs a UISprite next to each one. The list must then be cleared whenever the tabs are destroyed, so both happen in the same small method, ClearServerUI.

The highlight is not the only thing that suffers when hidden. ZoneListTable.Reposition and ZoneListPanel.ResetPosition are NGUI calls that probably skip inactive objects, so a hidden build may also leave new tabs piled up where they were created. I therefore switch SelectServerUI on for the duration of the build and put it back to its former state afterwards. All of this happens inside one call, so no frame is drawn in between. A caller of Init_ServerUI finds the picker open or closed just as it was before.

I considered doing that switch only in FillAccessServerList, around its own call. Init_ServerUI is public, though, and another caller could run it while the picker is closed and meet the same problem. Keeping the switch inside the build covers every caller. It does not cover an inactive object further up, which is one more reason to take the highlight from the list instead of from a search of active objects.

The empty list is the third case. Init_ServerUI returns before destroying the old tabs, and ShowServerList returns before doing anything. After a list of 23 servers is replaced by an empty one, the three old tabs and the filled slots are all still there. With the new order ClearServerUI runs first: the tabs go, the slots are hidden, m_SelectZone returns to -1, and only then does the count decide whether there is anything to build. ShowServerList now sets the picker's visibility from the count and always calls the build, so an empty list both closes and clears it.

That is a change an outside caller of Init_ServerUI could notice: on an empty list it used to leave the old content alone, and now it removes it. I think that is the right reading of a method that rebuilds the picker from the list, since slots pointing at servers that are no longer offered help nobody.

Picking a server has a smaller version of the same mismatch. OnServerSelect refreshes the recent-server label and hides the picker, but the open zone stays wherever the player was browsing. Suppose the player looks at zone 3 and then clicks the recent-server entry, whose server is at index 4. That entry probably reaches the same handler. The selection is then in zone 1 while the picker still shows zone 3. Moving to the zone of the new selection before hiding gives 4 / 10 + 1, which is 1, and highlights that tab.

The build and the pick now need the same page number, so GetLastServerZone holds the rule that already sits in Init_ServerUI: a positive index gives index / MaxServerPrePage + 1, anything else gives 1. It reads LastGameId and LastZoneId when it is called. This relies on SelectServer updating those two values, which is probably so because the label is refreshed straight after it, but I want to check that in LoginSystem. If it did not, the picker would land on the zone of the older selection.

Hiding unused slots is now needed in two places: all ten when clearing, and the tail of a short page in SelectZone. HideServerGridsFrom takes the first slot to hide and serves both. For zone 3 of 23 servers, indexes 20 to 22 fill slots 0 to 2 and the call hides slots 3 to 9, as the while loop does at present. The loop that fills the slots still stops at the first missing server, and the new badge still goes only to index 0.

A test should fill with no last server and check that the tabs exist, the first is highlighted and the picker is closed. It should fill with the last server at index 12 of 23 while the picker is hidden, and expect only the second tab to carry button_middle_01. It should then fill with an empty list and expect no tabs and no active slots. Finally it should browse to another zone, pick a server from the recent entry, and confirm that the zone follows the selection. Checking tab positions after a hidden build is worth doing by eye in the scene, since that part depends on NGUI.

@@ -34,6 +34,11 @@
     private GameObject ZoneGrid_template = null;      // 大区Grid模板
     private UITable ZoneListTable = null;      // 大区列表UITable
     private UIScrollView ZoneListPanel = null;      // 大区列表ScrollView
+    /// <summary>
+    /// Sprites of the zone tabs in page order, so entry 0 belongs to zone 1. Kept here because a
+    /// component search skips the tabs while the picker is hidden.
+    /// </summary>
+    private System.Collections.Generic.List<UISprite> m_ZoneTabSprites = new System.Collections.Generic.List<UISprite>();
 
     private GameObject LastServerGrid = null;
     /// <summary>
@@ -65,39 +70,41 @@
         //首先设置登录界面上服务器状态按钮显示
         gameObject.SetActive(TSingleton<LoginSystem>.Me.AccessServerList.Count > 0);
 
-        ServerListInfo sylar_last = TSingleton<LoginSystem>.Me.GetLastServer();
         // With no last server the first server in the list becomes the selection; only when even
-        // that is missing is the picker opened, and ShowServerList does nothing on an empty list.
-        if (null == sylar_last)
+        // that is missing is ShowServerList called, which keeps the picker closed on an empty list.
+        bool selected = (null != TSingleton<LoginSystem>.Me.GetLastServer());
+        if (!selected)
         {
             ServerListInfo sylar_first = TSingleton<LoginSystem>.Me.GetServerByIndex(0);
             if (null != sylar_first)
             {
                 TSingleton<LoginSystem>.Me.SelectServer(sylar_first.game_id, sylar_first.zone_id);
-                HideServerList();
+                selected = true;
             }
-            else
-            {
-                // 默认的服务器信息要么不存在，要么是无效的
-                ShowServerList();
-            }
-        }
-        else
+        }
+
+        if (selected)
         {
             // 正常时，设置最近登陆角色为默认服务器，但没必要会RequestServerList
+            // The picker is built for either kind of selection, so it is ready however it is
+            // opened later.
             Init_ServerUI();
             HideServerList();
         }
+        else
+        {
+            // 默认的服务器信息要么不存在，要么是无效的
+            ShowServerList();
+        }
         // Runs on every path so the recent-server label reflects the selection just made.
         SetLastLoginServer();
     }
 
     private void ShowServerList()
     {
-        if (TSingleton<LoginSystem>.Me.AccessServerList.Count <= 0)
-            return;
-
-        SelectServerUI.SetActive(true);
+        // An empty list offers nothing to pick, so the picker is closed then; Init_ServerUI still
+        // runs to drop the tabs and slots of an earlier list.
+        SelectServerUI.SetActive(TSingleton<LoginSystem>.Me.AccessServerList.Count > 0);
         Init_ServerUI();
     }
 
@@ -127,16 +134,18 @@
 
     public void Init_ServerUI()
     {
-        ushort last_game_id = TSingleton<LoginSystem>.Me.LastGameId;
-        ushort last_zone_id = TSingleton<LoginSystem>.Me.LastZoneId;
+        // Clearing comes before the count check, so an empty list leaves nothing of an earlier
+        // list behind.
+        ClearServerUI();
 
         System.Collections.Generic.List<ServerListInfo> list = TSingleton<LoginSystem>.Me.AccessServerList;
         if (list.Count <= 0)
             return;
 
-        // Old tabs are destroyed immediately so that GetComponentsInChildren in SelectZone only
-        // finds the new ones.
-        CoreUtility.DestroyAllChildrenImmediate(ZoneListTable.gameObject);
+        // The tabs can only be laid out while they are active, so a hidden picker is switched on
+        // during the build and put back to its former state at the end.
+        bool wasShown = SelectServerUI.activeSelf;
+        SelectServerUI.SetActive(true);
 
         // Ceiling division: 23 servers give 23 / 10 = 2 plus 1 for the remainder, so 3 tabs; 20
         // servers give exactly 2.
@@ -150,16 +159,49 @@
             // use.
             data.IntValue = i + 1;
             CoreUtility.findGameObjectComponent<UILabel>(zoneTab, "ZoneName").text = ColorStringUtil.NumToTextNum((uint)(i + 1)) + Localization.Get("Text_Zone");
+            // Every tab is expected to carry a UISprite, which SelectZone uses for the highlight.
+            m_ZoneTabSprites.Add(zoneTab.GetComponent<UISprite>());
         }
         ZoneListTable.Reposition();
         ZoneListPanel.ResetPosition();
+        SelectZone(GetLastServerZone());
+
+        SelectServerUI.SetActive(wasShown);
+    }
+
+    /// <summary>
+    /// Removes all zone tabs and hides all server slots, leaving no zone selected.
+    /// </summary>
+    private void ClearServerUI()
+    {
+        // Old tabs are destroyed immediately so that the next Reposition only lays out new ones.
+        CoreUtility.DestroyAllChildrenImmediate(ZoneListTable.gameObject);
+        m_ZoneTabSprites.Clear();
+        m_SelectZone = -1;
+        HideServerGridsFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the slots from ServerGrid_first up to the last one.
+    /// </summary>
+    private void HideServerGridsFrom(int first)
+    {
+        for (int i = first; i < MaxServerPrePage; ++i)
+        {
+            CoreUtility.findGameObject(ServerTable, "ServerGrid_" + i).SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 1-based page holding the last server; an index of 0 or below gives page 1, which is also
+    /// where index 0 sits.
+    /// </summary>
+    private int GetLastServerZone()
+    {
+        ushort last_game_id = TSingleton<LoginSystem>.Me.LastGameId;
+        ushort last_zone_id = TSingleton<LoginSystem>.Me.LastZoneId;
         int index = TSingleton<LoginSystem>.Me.GetServerIndex(last_game_id, last_zone_id);
-        // Opens on the page holding the last server; an index of 0 or below falls back to page 1,
-        // which is also where index 0 sits.
-        if (index > 0)
-            SelectZone(index / MaxServerPrePage + 1);
-        else
-            SelectZone(1);
+        return (index > 0) ? (index / MaxServerPrePage + 1) : 1;
     }
 
     private void SetLastServerGridNull()
@@ -204,13 +246,11 @@
     private void SelectZone(int zone_idx)
     {
         m_SelectZone = zone_idx;
-        NGUIX_UIUserData[] cs = ZoneListTable.GetComponentsInChildren<NGUIX_UIUserData>();
-
-        foreach (NGUIX_UIUserData c in cs)
-        {
-            // Highlights the chosen tab and resets all others; every NGUIX_UIUserData under the
-            // table is expected to sit on a tab with a UISprite.
-            c.GetComponent<UISprite>().spriteName = (c.IntValue == zone_idx) ? "button_middle_01" : "button_middle_03";
+
+        // Highlights the chosen tab and resets all others, whether or not the picker is visible.
+        for (int tab = 0; tab < m_ZoneTabSprites.Count; ++tab)
+        {
+            m_ZoneTabSprites[tab].spriteName = (tab + 1 == zone_idx) ? "button_middle_01" : "button_middle_03";
         }
 
         // Page zone_idx covers list indexes from (zone_idx - 1) * 10 up to but not including
@@ -221,7 +261,7 @@
         for (int i = show_min; i < show_max; ++i)
         {
             ServerListInfo s = TSingleton<LoginSystem>.Me.GetServerByIndex(i);
-            // The loop stops at the first missing server and the while loop below hides the rest,
+            // The loop stops at the first missing server and HideServerGridsFrom hides the rest,
             // so a last page of 3 servers shows only slots 0 to 2.
             if (null == s) break;
             GameObject server = CoreUtility.findGameObject(ServerTable, "ServerGrid_" + j);
@@ -231,12 +271,7 @@
             // page 1 only.
             SetServerGrid(server, s, (0 == i));
         }
-        while (j < MaxServerPrePage)
-        {
-            GameObject server = CoreUtility.findGameObject(ServerTable, "ServerGrid_" + j);
-            server.SetActive(false);
-            j++;
-        }
+        HideServerGridsFrom(j);
     }
 
     /// <summary>
@@ -252,9 +287,12 @@
         if (0 == data.IntValue || 0 == data.LongValue)
             return;
 
-        // After selecting, the recent-server label is refreshed and the picker closes.
+        // After selecting, the recent-server label is refreshed, the picker moves to the zone of
+        // the new selection and then closes. The zone can differ from the one being browsed when
+        // the recent-server slot is clicked.
         TSingleton<LoginSystem>.Me.SelectServer((ushort)data.IntValue, (ushort)data.LongValue);
         SetLastLoginServer();
+        SelectZone(GetLastServerZone());
         HideServerList();
     }
 
